The record packer only understands a handful of field types. A device field declared as long, ulong, sbyte, char, float or decimal falls through to the list branch and fails when the record is packed. Enums are only turned back into their own type when they are backed by int, so other widths are handed back as bare numbers. Lists can hold only desktop IDs or dates, so a list of strings or whole numbers cannot be packed either. Records need these types, and every layout that works today must keep producing exactly the same bytes.

Pack and Unpack both walk DeviceFields in order and switch on Type.GetTypeCode of each field's type. The switch names Boolean, Byte, Int16, UInt16, Int32, UInt32, Double, String and DateTime. Everything else lands in default. There a Guid becomes a handheld record ID, and any other type is assumed to be an ArrayList. A record class that declares a long, a float or a char therefore compiles fine but breaks at sync time. Pack reaches `(ArrayList)value` with a boxed long and throws InvalidCastException. Unpack reads a kind byte and a count as if a list were there, and then hands an ArrayList to SetValue for a field of another type.

Enums have a related gap. GetTypeCode reports an enum as its underlying type code, so a byte-backed enum goes into the Byte case. Only the Int32 case in Unpack turns the number back into the enum with Enum.ToObject, and the comment there says SetValue needs the enum type itself. The Byte, Int16, UInt16 and UInt32 cases give SetValue a bare number. On the Pack side, the comment on the Int32 case explains that Convert.ToInt32 is used because a plain unboxing cast would reject an enum. The other cases still use plain casts like `(byte)value`, so the reasoning behind that comment was never carried to the other widths.

Lists carry the third gap. ListWrite picks the kind from the first item: DateTime means kind 1, anything else means kind 0, where every item is cast to Guid. A list of strings or ints therefore throws on `(Guid)item`. ListRead treats byte 1 as dates and every other byte as IDs.

I want to add the missing type codes and handle enums of every width the same way. I also want two new list kinds, for strings and for Int32 numbers. None of this may touch a layout that works today. That holds by construction. Every new case covers a type that currently cannot be packed at all, because it throws before a byte is written. Every existing case keeps its encoding. No saved record and no handheld reader that works today can depend on the new paths.

On Pack, every integral case goes through the matching Convert call: ToSByte, ToByte, ToInt16, ToUInt16, ToInt32, ToUInt32, ToInt64 and ToUInt64. Enum implements IConvertible, so these accept an enum of the same width just as ToInt32 already does. For a plain boxed value of the right type they return the same number the cast did, so the bytes for existing fields do not change. Single and Decimal unbox directly and use BinaryWriter's own float and decimal writes, which take 4 and 16 bytes.

I write a char as its 16-bit code, not with BinaryWriter.Write(char). That overload encodes the character as UTF-8, so its width varies, and it throws on a lone surrogate. A fixed two bytes is simpler for a reader on the other side that walks the fields by offset. Unpack mirrors this with `(char)r.ReadUInt16()`.

On Unpack, every integral case now just reads its number. The special Int32 branch goes away. After the switch, one step applies to every field: if the field type is an enum, the value goes through Enum.ToObject before SetValue. Enum.ToObject takes any boxed integral value and produces the enum, so the int-backed case behaves exactly as before. The other widths now get the same treatment. I move the comment about SetValue needing the enum type to that one place and widen it to say any width.

I considered giving enums their own branch ahead of the type-code switch. That would duplicate the per-width reads, and the Pack and Unpack cases would be harder to line up. The header comment insists on that lining up: one case out of step shifts every later field. Keeping one case per type code, with conversion only at the edges, keeps the two switches visibly parallel.

For lists I introduce named constants for the kind bytes: ListIDs is 0, ListDates is 1, ListStrings is 2 and ListNumbers is 3. ListWrite and ListRead then compare against names instead of bare 0 and 1. ListWrite still picks the kind from the first item. An empty list is still kind 0 with a count of 0, so a dummy write and a null list produce the same five bytes as today.

A string list writes every item with BinaryWriter's length-prefixed string, turning a null item into "", as the field-level String case does. A number list writes each item as an Int32. Neither kind needs a handheld pair, so no item is dropped, and the count written is simply list.Count.

The ID and date path keeps its filtering loop: an unpaired desktop ID is left out, dates are always kept. The kind byte is now written before that loop rather than after it. Nothing else is written in between, so the output is byte for byte the same. The comment about two dates taking 13 bytes stays true: one kind byte, a four-byte count and two UInt32 values.

ListRead reads the kind byte and the count. Then, per item, it reads a string for kind 2, an Int32 for kind 3, and otherwise a UInt32, as now. That UInt32 is a date for kind 1 and an ID looked up in PalmToGuid otherwise. Any kind byte outside 1–3 is still read as IDs, which keeps today's reading of stray values.

Some edge cases remain. A list whose first item is null is still treated as IDs and fails on the Guid cast, as it does now. A list mixing types after its first item throws on the cast for its kind, as a mixed ID list does today. A ulong-backed enum goes through Convert.ToUInt64 and Enum.ToObject with no sign issues. Convert.ToUInt32 on a uint-backed enum cannot overflow, because the value already fits. Decimal uses BinaryWriter's 16-byte layout, which ReadDecimal reverses exactly.

Two examples show the difference. Take a record whose fields are a long set to 5, then a char 'A'. Today Pack throws InvalidCastException on the long before writing anything. Afterwards it writes 05 00 00 00 00 00 00 00 and then 41 00, ten bytes, and Unpack restores 5L and 'A'. Now take a list field holding "ab" and "c". Today Pack throws on `(Guid)item`. Afterwards it writes 02, then 02 00 00 00, then 02 61 62, then 01 63, ten bytes, and ListRead returns an ArrayList with "ab" and "c". A field of a byte-backed enum with value 3 packs to the single byte 03 and now comes back as that enum value, not a bare byte.

The callers pack preference blocks, log records and other records and unpack them again. Their record types use only the types already handled, so their bytes do not move.

Tests should pin several things. Round trips should cover each new type code at its extremes, such as long.MinValue, ulong.MaxValue, float.NaN and decimal.MaxValue. Byte-backed and uint-backed enums should come back as their enum type. String and number lists should round-trip, including an empty string, a null string that comes back as "", and an empty list that comes back as an empty ArrayList. Most important, the bytes for the existing types and for ID and date lists should be asserted exactly: one unpaired ID dropped, two dates giving 13 bytes, so that the format the handheld reads is proven unchanged.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Packs any record's device fields, in field order, into the bytes of a handheld record and back:
-	/// integers little-endian, strings length-prefixed, dates as seconds since 1 Jan 1904, desktop IDs as
-	/// handheld record IDs, and lists as a kind byte (0 IDs, 1 dates), a count and the items.
+	/// integers (and enums, by their underlying number) little-endian, chars as 16-bit codes, strings
+	/// length-prefixed, dates as seconds since 1 Jan 1904, desktop IDs as handheld record IDs, and lists
+	/// as a kind byte (0 IDs, 1 dates, 2 strings, 3 integers), a count and the items.
 	/// </summary>
 	public class RecordPacker
 	{
@@ -25,6 +26,14 @@
 		/// </summary>
 		static readonly DateTime Palm1904 = new DateTime(1904, 1, 1);
 
+		/// <summary>
+		/// The kind byte that starts every packed list and says how its items are stored.
+		/// </summary>
+		const byte ListIDs = 0;
+		const byte ListDates = 1;
+		const byte ListStrings = 2;
+		const byte ListNumbers = 3;
+
 		public static byte[] Pack(object rec, Maps maps)
 		{
 			MemoryStream ms = new MemoryStream();
@@ -36,14 +45,21 @@
 				switch (Type.GetTypeCode(field.FieldType))
 				{
 					case TypeCode.Boolean: w.Write((bool)value); break;
-					case TypeCode.Byte: w.Write((byte)value); break;
-					case TypeCode.Int16: w.Write((short)value); break;
-					case TypeCode.UInt16: w.Write((ushort)value); break;
-					// Convert.ToInt32 also accepts an int-backed enum, which a plain (int)
-					// unboxing cast would reject.
+					// The Convert calls also accept an enum of the same width, which a plain
+					// unboxing cast would reject, so an enum is packed as its underlying number.
+					case TypeCode.SByte: w.Write(Convert.ToSByte(value)); break;
+					case TypeCode.Byte: w.Write(Convert.ToByte(value)); break;
+					case TypeCode.Int16: w.Write(Convert.ToInt16(value)); break;
+					case TypeCode.UInt16: w.Write(Convert.ToUInt16(value)); break;
 					case TypeCode.Int32: w.Write(Convert.ToInt32(value)); break;
-					case TypeCode.UInt32: w.Write((uint)value); break;
+					case TypeCode.UInt32: w.Write(Convert.ToUInt32(value)); break;
+					case TypeCode.Int64: w.Write(Convert.ToInt64(value)); break;
+					case TypeCode.UInt64: w.Write(Convert.ToUInt64(value)); break;
+					// A char is packed as its 16-bit code, so it always takes two bytes.
+					case TypeCode.Char: w.Write((ushort)(char)value); break;
+					case TypeCode.Single: w.Write((float)value); break;
 					case TypeCode.Double: w.Write((double)value); break;
+					case TypeCode.Decimal: w.Write((decimal)value); break;
 					// A null string is packed as empty, so it reads back as "" and not null.
 					case TypeCode.String: w.Write(value == null ? "" : (string)value); break;
 					case TypeCode.DateTime: w.Write(Seconds((DateTime)value)); break;
@@ -74,17 +90,18 @@
 				switch (Type.GetTypeCode(field.FieldType))
 				{
 					case TypeCode.Boolean: value = r.ReadBoolean(); break;
+					case TypeCode.SByte: value = r.ReadSByte(); break;
 					case TypeCode.Byte: value = r.ReadByte(); break;
 					case TypeCode.Int16: value = r.ReadInt16(); break;
 					case TypeCode.UInt16: value = r.ReadUInt16(); break;
-					case TypeCode.Int32:
-						int number = r.ReadInt32();
-						// SetValue needs the enum type itself, so an enum field's number is turned
-						// back into that enum.
-						value = field.FieldType.IsEnum ? Enum.ToObject(field.FieldType, number) : number;
-						break;
+					case TypeCode.Int32: value = r.ReadInt32(); break;
 					case TypeCode.UInt32: value = r.ReadUInt32(); break;
+					case TypeCode.Int64: value = r.ReadInt64(); break;
+					case TypeCode.UInt64: value = r.ReadUInt64(); break;
+					case TypeCode.Char: value = (char)r.ReadUInt16(); break;
+					case TypeCode.Single: value = r.ReadSingle(); break;
 					case TypeCode.Double: value = r.ReadDouble(); break;
+					case TypeCode.Decimal: value = r.ReadDecimal(); break;
 					case TypeCode.String: value = r.ReadString(); break;
 					// Dates come back to the second; a date before 1904 was packed as 0 and reads
 					// back as 1 Jan 1904.
@@ -95,16 +112,48 @@
 						value = (field.FieldType == typeof(Guid)) ? (object)DesktopID(maps, r.ReadUInt32()) : ListRead(r, maps);
 						break;
 				}
+				// SetValue needs the enum type itself, so an enum field's number, of whatever
+				// width, is turned back into that enum.
+				if (field.FieldType.IsEnum)
+				{
+					value = Enum.ToObject(field.FieldType, value);
+				}
 				field.SetValue(rec, value);
 			}
 		}
 
 		static void ListWrite(BinaryWriter w, ArrayList list, Maps maps)
 		{
+			// The first item decides the kind, so an empty list is written as kind 0 with a count
+			// of 0, and every later item must be of the first item's type.
+			byte kind = list.Count == 0 ? ListIDs
+				: list[0] is DateTime ? ListDates
+				: list[0] is string ? ListStrings
+				: list[0] is int ? ListNumbers
+				: ListIDs;
+			// For two dates this writes 1, then 2 as an Int32, then two UInt32 values: 13 bytes.
+			w.Write(kind);
+			if (kind == ListStrings)
+			{
+				// Strings need no handheld pair, so every item is kept; a null item is written as "".
+				w.Write(list.Count);
+				foreach (object item in list)
+				{
+					w.Write(item == null ? "" : (string)item);
+				}
+				return;
+			}
+			if (kind == ListNumbers)
+			{
+				w.Write(list.Count);
+				foreach (object item in list)
+				{
+					w.Write((int)item);
+				}
+				return;
+			}
+			bool dates = kind == ListDates;
 			ArrayList items = new ArrayList();
-			// The first item decides the kind, so an empty list is written as kind 0 with a count
-			// of 0.
-			bool dates = list.Count > 0 && list[0] is DateTime;
 			foreach (object item in list)
 			{
 				uint palmID = dates ? Seconds((DateTime)item) : PalmID(maps, (Guid)item);
@@ -114,8 +163,6 @@
 					items.Add(palmID);
 				}
 			}
-			// For two dates this writes 1, then 2 as an Int32, then two UInt32 values: 13 bytes.
-			w.Write(dates ? (byte)1 : (byte)0);
 			w.Write(items.Count);
 			foreach (uint item in items)
 			{
@@ -125,13 +172,24 @@
 
 		static ArrayList ListRead(BinaryReader r, Maps maps)
 		{
-			bool dates = r.ReadByte() == 1;
+			byte kind = r.ReadByte();
 			int count = r.ReadInt32();
 			ArrayList list = new ArrayList();
 			for (int i = 0; i < count; i++)
 			{
+				// Strings and numbers have their own widths; every other kind is one UInt32 per item.
+				if (kind == ListStrings)
+				{
+					list.Add(r.ReadString());
+					continue;
+				}
+				if (kind == ListNumbers)
+				{
+					list.Add(r.ReadInt32());
+					continue;
+				}
 				uint item = r.ReadUInt32();
-				if (dates)
+				if (kind == ListDates)
 				{
 					list.Add(Palm1904.AddSeconds(item));
 				}
